The game-server request test sends each request only after the previous frame has been read, so it never shows that several requests sent in a row arrive whole and in order, though its header comment relies on that. Only the landing request has its frame length checked; a chat, friend-setting or headshot frame carrying surplus data would pass. Every request is also tried with a single set of values and one player id. We want all frames held to their exact size, and requests sent back to back covered with different values.

The header comment says the requests share one TCP stream and that the frames arrive in the order they were sent. The body hardly exercises that. The landing request goes out and its frame is read, then the chat request and its frame, then the friend setting, then the headshot. With only one request outstanding at a time there is nothing for a frame to be out of order with, so the claim is stated but not tested.

The second gap is size. The landing request has its length compared with 2 + 2 + 7 * 4 + 2 + 4, which is 38. The other three have only their identifier compared, and then as many fields are read as the test knows about. Whatever follows the last known field in those frames goes unnoticed.

A concrete case shows the difference. Suppose the chat request wrote a second int after the player id. Its frame would be 12 bytes long. Today the identifier matches, the first ReadInt gives 4321, and the test moves on to the friend setting content. With a length check for one int, the expected value is 2 + 2 + 1 * 4, so 8 is compared with 12 and the test fails at the request that is wrong.

The cause is that the checks are written out by hand for each request, and the length line was only written for the first. If I add a group of back-to-back requests in the same style, I repeat the same block several more times and invite the same omission. So I want the field checks in one place, with the length check built into them.

Three of the requests consist only of ints as far as this test reads them, which suits a helper taking the packet and a params array of expected values. It derives the size from the number of values and then reads them in order. The friend setting then becomes four values, 4321, 1, 0 and 1, with an expected size of 20, and the headshot becomes 4321, 5 and 9 with 16. The comment about array elements being evaluated left to right is no longer needed, because a loop makes the read order plain.

The landing request does not fit that shape. It has six signed ints, an unsigned one and a string, and three of its values come from LanguageManager, PhonePlatformEvent and GameStaticData. I give it a separate helper taking the player id and the three constructor arguments in constructor order. The existing checks move over whole, including the constant 0 and the write order, and for 77u, "plat" and 3 the expected size is still 38.

I leave the identifier comparison in the test body and out of the helpers. Passing it in would mean settling a parameter type for the MessageIdentifiers members, and the existing Assert.Equal calls already compile without naming one. It also reads well: each frame states which request it must be, and the next line states what it must hold.

For the run of requests I reuse the open connection instead of writing a second test method. The client is reached through the static PhotonTool.clinet, and whether it can connect again cleanly after being closed is something I would have to check first. Staying on the same connection also has a benefit: the new frames follow directly on the earlier ones, so anything left over from the last headshot frame would show up at the start of the next read.

The group contains five requests: a headshot, two friend settings, a landing and a chat request. The order is deliberately different from the sequence before it. All five constructors run before the first read. Their frames should be 16, 20, 20, 45 and 8 bytes, so the stream carries 109 bytes of requests whose boundaries are known only from their own lengths. A length that is too large or too small pushes the following frame out of place, and its identifier or its fields no longer match.

The two friend settings sit next to each other on purpose. They have the same identifier and the same size, so only their contents, 0, 1, 0 and then 1, 1, 0, tell which one came first. If the client ever swapped two sends, frames of different kinds would already give it away by identifier, but for two of the same kind the fields are the only evidence. They also cover messages turned on, where the single existing case has them turned off.

The values change as well. The player id becomes 8765 before the group, which shows that each request picks up the current id instead of one remembered from the first send. That makes the comment beside the 4321 assignment wrong, since it says each request below writes this id, so I reword it. The landing request gets 4000000000u, which is above the largest signed int, so a careless signed conversion has a chance to show where 77u could not reveal it. Its string is "longer-plat", 11 characters, giving 2 + 2 + 28 + 2 + 11, or 45.

The string size uses the character count, which holds only while each character takes one byte. Both strings are plain ASCII, and "plat" already counts as 4 today, so that is safe, and I say so in the comment. I do not include an accented or empty string: how the client encodes the first or treats the second is a separate question, and a wrong guess would pin down behaviour nobody has decided on. I also do not assert that the stream is silent afterwards, because the client probably has periodic traffic of its own and such a check could fail at random.

One assumption needs confirming when this runs: that the chat, friend-setting and headshot requests write exactly the fields the test reads and nothing more. The present reads suggest it, and the landing request is read to its full length in the same way. If one of them does carry another field, the right response is to add that value to the expected list, since finding such a field is what the size check is for. No existing comparison goes away, and the header comment needs to describe both phases, one request at a time and then several in a row.

@@ -1,7 +1,9 @@
 /*
  * Drives the client's game-server connection against a loopback listener and checks the bytes it
  * writes. The client connects, the test accepts the connection and waits for the TCP state to read
- * Connected, then sends four requests. They all share one TCP stream, so the frames arrive in the
+ * Connected, then sends four requests, reading each frame before the next request goes out. After
+ * that it sends several more back to back and only then reads their frames.
+ * They all share one TCP stream, so the frames arrive in the
  * order they were sent; ReadFrame takes them one at a time and NetBitStream reads each field back
  * in the order it was written.
  */
@@ -54,6 +56,42 @@
             return pack;
         }
 
+        // The frame must hold exactly these ints after its length and id, in this order.
+        static void AssertIntFields(NetPacket pack, params int[] fields)
+        {
+            // length, id, then four bytes for each int; a field too many or too few fails here,
+            // before any of them is read
+            Assert.Equal((ushort)(2 + 2 + fields.Length * 4), pack.GetLength());
+
+            NetBitStream bs = new NetBitStream();
+            bs.BeginRead(pack);
+            foreach (int field in fields)
+            {
+                Assert.Equal(field, bs.ReadInt());
+            }
+        }
+
+        // The landing request mixes ints, an unsigned int and a string, so it has its own check.
+        // first, second and third are the request's constructor arguments.
+        static void AssertLandFields(NetPacket pack, int playerId, uint first, string second, int third)
+        {
+            // length, id, seven ints, string length and the string, one byte per ASCII character
+            Assert.Equal((ushort)(2 + 2 + 7 * 4 + 2 + second.Length), pack.GetLength());
+
+            NetBitStream bs = new NetBitStream();
+            bs.BeginRead(pack);
+            // The fields come back in write order: player id, the third constructor argument, 0,
+            // language, game id, core value, then the first argument and the string.
+            Assert.Equal(playerId, bs.ReadInt());
+            Assert.Equal(third, bs.ReadInt());
+            Assert.Equal(0, bs.ReadInt());
+            Assert.Equal((int)LanguageManager.CurrentLanguage, bs.ReadInt());
+            Assert.Equal(PhonePlatformEvent.gameid, bs.ReadInt());
+            Assert.Equal(GameStaticData.coreValue, bs.ReadInt());
+            Assert.Equal(first, bs.ReadUInt());
+            Assert.Equal(second, bs.ReadString());
+        }
+
         [Fact]
         public void GameServerRequestsAreFramedWithTheirIdsAndFieldsInOrder()
         {
@@ -82,56 +120,64 @@
                     }
                     Assert.Equal(NetState.Connected, PhotonTool.clinet.TCP.netState);
 
-                    // Each request below writes this player id as its first int.
+                    // Each request writes the player id as its first int; this one holds until the
+                    // back-to-back requests at the end.
                     GameProData.Inst().player.me.playerID = 4321;
                     new NetSendLandGameServer(77u, "plat", 3);
 
                     NetworkStream ns = server.GetStream();
                     NetPacket pack = ReadFrame(ns);
                     Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_LAND_TO_Game_SERVER, pack.GetIdentifier());
-                    // length, id, seven ints, string length and "plat"
-                    Assert.Equal((ushort)(2 + 2 + 7 * 4 + 2 + 4), pack.GetLength());
-
-                    NetBitStream bs = new NetBitStream();
-                    bs.BeginRead(pack);
-                    // The fields come back in write order: player id, the third constructor
-                    // argument, 0, language, game id, core value, then 77 and the string.
-                    Assert.Equal(4321, bs.ReadInt());
-                    Assert.Equal(3, bs.ReadInt());
-                    Assert.Equal(0, bs.ReadInt());
-                    Assert.Equal((int)LanguageManager.CurrentLanguage, bs.ReadInt());
-                    Assert.Equal(PhonePlatformEvent.gameid, bs.ReadInt());
-                    Assert.Equal(GameStaticData.coreValue, bs.ReadInt());
-                    Assert.Equal(77u, bs.ReadUInt());
-                    Assert.Equal("plat", bs.ReadString());
+                    AssertLandFields(pack, 4321, 77u, "plat", 3);
 
                     // The chat server's address is asked for with the player's id.
                     new NetSendChatServer();
                     pack = ReadFrame(ns);
                     Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_CHAT_SERVER, pack.GetIdentifier());
-                    bs = new NetBitStream();
-                    bs.BeginRead(pack);
-                    Assert.Equal(4321, bs.ReadInt());
+                    AssertIntFields(pack, 4321);
 
                     // Friend privacy with messages turned off.
                     new NetSendFriendSetting(1, 0, 1);
                     pack = ReadFrame(ns);
                     Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_FRIEND_SETTING, pack.GetIdentifier());
-                    bs = new NetBitStream();
-                    bs.BeginRead(pack);
-                    // Array elements are evaluated left to right, so the four reads keep the
-                    // stream's order.
-                    Assert.Equal(new[] { 4321, 1, 0, 1 }, new[] { bs.ReadInt(), bs.ReadInt(), bs.ReadInt(), bs.ReadInt() });
+                    AssertIntFields(pack, 4321, 1, 0, 1);
 
                     // A monster headshot goes on its own id, not the plain kill's (which carries a mode).
                     new NetSendTaskHeadShotMonsterCount(5, 9);
                     pack = ReadFrame(ns);
                     Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_HEAD_SHOT_MONSTER_COUNT, pack.GetIdentifier());
-                    bs = new NetBitStream();
-                    bs.BeginRead(pack);
-                    Assert.Equal(4321, bs.ReadInt());
-                    Assert.Equal(5, bs.ReadInt());
-                    Assert.Equal(9, bs.ReadInt());
+                    AssertIntFields(pack, 4321, 5, 9);
+
+                    // Back to back: every request goes out before any frame is read, so only the
+                    // frames' own lengths keep them apart. The player id, the values and the order
+                    // differ from those above, and the landing number does not fit a signed int.
+                    GameProData.Inst().player.me.playerID = 8765;
+                    new NetSendTaskHeadShotMonsterCount(12, 34);
+                    new NetSendFriendSetting(0, 1, 0);
+                    new NetSendFriendSetting(1, 1, 0);
+                    new NetSendLandGameServer(4000000000u, "longer-plat", 6);
+                    new NetSendChatServer();
+
+                    pack = ReadFrame(ns);
+                    Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_HEAD_SHOT_MONSTER_COUNT, pack.GetIdentifier());
+                    AssertIntFields(pack, 8765, 12, 34);
+
+                    // The two friend settings share an id and a size, so only their fields tell
+                    // which was sent first.
+                    pack = ReadFrame(ns);
+                    Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_FRIEND_SETTING, pack.GetIdentifier());
+                    AssertIntFields(pack, 8765, 0, 1, 0);
+                    pack = ReadFrame(ns);
+                    Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_FRIEND_SETTING, pack.GetIdentifier());
+                    AssertIntFields(pack, 8765, 1, 1, 0);
+
+                    pack = ReadFrame(ns);
+                    Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_LAND_TO_Game_SERVER, pack.GetIdentifier());
+                    AssertLandFields(pack, 8765, 4000000000u, "longer-plat", 6);
+
+                    pack = ReadFrame(ns);
+                    Assert.Equal(UnityNetwork.MessageIdentifiers.NET_SEND_CHAT_SERVER, pack.GetIdentifier());
+                    AssertIntFields(pack, 8765);
                 }
             }
             finally
